The accounting processing report data for a date range always includes every account row, even accounts whose debit and credit are both zero. Let a caller ask for only the accounts with movement, so long charts of accounts stay readable. Existing callers must keep getting every row.

TProcessamento takes only the two dates, and its loading method passes every gathered ContabProcConta straight to AddRow. Nothing on that path looks at the amounts, so an account with Debito 0 and Credito 0 takes a place in the grouping just like one that was actually used. Whoever prints the result has no means of asking for less, and the unused accounts probably make up a fair share of the rows in a short period.

I want the choice to belong to the caller, so I add a second constructor with a boolean and leave the two-date one as it is in signature, passing false internally. The document report builds its list with the two dates, so it continues to receive all rows. Filtering in the final loop suits this better than hiding lines at print time: the grouping is built from whatever reaches AddRow, so a skipped row never becomes a line and no empty group needs cleaning up later.

The test has to look at both amounts separately. An account with Debito 50 and Credito 50 has a balance of zero but did have movement, so comparing the two or subtracting them would wrongly drop it. Negative amounts also count as movement, hence equality with zero and not a greater-than check. I assume both properties are numeric, which still has to be checked against ContabProcConta. One consequence deserves a comment: a run whose accounts are all at zero produces no group at all when the option is on, because no row of it reaches AddRow. The description at the top also says each row is fed to AddRow, so it needs the exception.

Take one run with an account at Debito 100 and Credito 0, and another at 0 and 0. Today both reach AddRow; with the option on only the first does, and with it off both still do. A test should pin those two outcomes, the 50 and 50 account being kept, and the disappearance of a run that has only zero accounts.

@@ -2,7 +2,8 @@
  * Builds a two-level grouping of accounting processing results for a date range. TProcessamento
  * holds one TContaProc per ContabProc, and each TContaProc holds one TContas per ContabProcConta
  * ID. TProcessamento's constructor loads the runs, gathers their account rows and feeds each row
- * to AddRow. AddRow finds or creates the run group and passes the row down to that group's own
+ * to AddRow, or only the rows with movement when the caller asks for that. AddRow finds or
+ * creates the run group and passes the row down to that group's own
  * AddRow. TContaProc and TContas expose display strings for the report.
  */
 using System;
@@ -117,9 +118,15 @@
     {
         public TProcessamento(DateTime DI, DateTime DF)
         {
-            Init(DI, DF);
+            Init(DI, DF, false);
         }
-        private void Init(DateTime DI, DateTime DF)
+        // With omitirSemMovimento, accounts whose debit and credit are both zero are left out. A
+        // run that has only such accounts then gives no group.
+        public TProcessamento(DateTime DI, DateTime DF, bool omitirSemMovimento)
+        {
+            Init(DI, DF, omitirSemMovimento);
+        }
+        private void Init(DateTime DI, DateTime DF, bool omitirSemMovimento)
         {
             ContabProcList cpl = new ContabProcList(Sige3AppBase.Database);
             ContabProcContaList cpcl, l = new ContabProcContaList(Sige3AppBase.Database);
@@ -139,8 +146,14 @@
             // give two TContaProc groups, run 5 with two TContas and run 7 with one.
             foreach (ContabProcConta cpc in l)
             {
+                if (omitirSemMovimento && SemMovimento(cpc)) continue;
                 AddRow(cpc);
             }
+        }
+        private static bool SemMovimento(ContabProcConta cpc)
+        {
+            // Equal debit and credit still count as movement, so each is compared with zero.
+            return cpc.Debito == 0 && cpc.Credito == 0;
         }
         private void AddRow(ContabProcConta cpc)
         {
